The touch-button tests prove less than their names claim. They check that the jump, left and right buttons sit at their off-screen positions after a section platform or the easter egg sign, and at their initial positions after Back or the scene reload. They never check where the buttons were before the trigger, or that the trigger fires only once its stated x threshold is crossed. The platform test only bounds the stop point from above. The tests should show that the buttons are in place until the threshold, and leave only when it is crossed.

The two trigger tests follow the same pattern. They run the player into a trigger with one long touch command and then assert that the three buttons match the outsidePosition markers. After Back, or after GameScene loads, they assert a match with the initialPosition markers. The off-screen assertion only means something if the buttons were somewhere else before the trigger. Nothing in the tests says where the buttons start. If the mobile build placed them off screen from the start, or if any touch movement pushed them there, the platform and easter egg assertions would still pass, and the tests would not notice.

The comments already state thresholds that the assertions never use. In the section test, the Studio platform is entered above x 8.75 from a start of 7.5. The only position check is x < 9, which a player who never reached the platform would also pass. In the easter egg test, the sign is entered above x 44.25, "within 8 frames from 43.5", but the run is a single "touch right 8". That shows the trigger fires somewhere inside those eight frames, not that it waits for the crossing.

The step size comes from the touch test. Ten frames from 0 give exactly 1, so a touch run moving in the direction the player already faces adds 0.1 per frame, with no lag on the first frame. From 7.5, twelve frames reach 8.7, still under 8.75, and the thirteenth reaches 8.8. From 43.5, seven frames reach 44.2, under 44.25, and the eighth reaches 44.3. So I can split each run at the threshold. After the first part, the buttons must still be in place and the Studio image must still be inactive. After the crossing frame, the image must be active and the buttons off screen.

The split keeps the total frame count the same: 12 plus 13 makes the original 25, and 7 plus 1 makes the original 8. The later steps, "frames 2" before GameScene is checked and the stop point of the platform run, see the same number of frames as before. A consecutive touch in the same direction should continue the run without the one-frame reversal the comments describe, because that reversal only happens on a direction change. Here the player keeps facing right, as it does after a fresh start.

For the stop point, I add a lower bound of x > 8.75 next to the existing x < 9. The comment says the platform is entered above 8.75, so a stopped run must lie above it. Together the two bounds pin the stop between 8.75 and 9, where the entry frame lands at 8.8, instead of anywhere left of 9. Under the present lines, a run halted at 7.5 would satisfy x < 9. Under the new lines it fails the lower bound, and it would already fail the twelve-frame check if the image showed too early. I keep the upper bound as it is, so no existing check gets looser.

The start position also needs a check. Teleport alone should not move the buttons, so each trigger test first checks the initial markers right after teleporting. The mobile case of the visibility theory also checks that the buttons start at their initial positions. That check sits behind the mobile flag, because on the desktop build the buttons are inactive, and the markers there probably mean nothing. In the touch test, I check the buttons again after the run and jump, to confirm that ordinary touch play never moves them. That is the other way the off-screen check could otherwise be fooled.

The full three-argument AssertButtonsAt call now appears many times with the same two sets of markers. I add two small helpers, one for the initial set and one for the outside set, both built on AssertButtonsAt, and I use them at every call site. AssertButtonsAt keeps its name and signature. The helpers are static, like it, and reach player the same way it does.

I considered a different way to show that the freeze has been lifted, or that input is ignored while the buttons are away. For example, I could touch again before Back and expect no movement. Nothing in these lines says what touch does while a platform is open, so such an assertion would guess at behaviour rather than pin down documented behaviour. The thresholds and the initial positions, by contrast, already appear in the comments and in the Back and GameScene assertions.

The comments above both runs change so that they describe the split: how far each part reaches, and which frame crosses the threshold. The file header still holds as written. The checks that remain in place are the image becoming active, x < 9, the HUD after Back, the level name, the two static flags, and the final run reaching 1. The keyboard-disabled part of the touch test stays as it is.

@@ -13,6 +13,14 @@
 		Assert.Equal(right.transform.position, player.buttonMobileRight.transform.position);
 	}
 
+	static void AssertButtonsInPlace() {
+		AssertButtonsAt(player.initialPositionJump, player.initialPositionLeft, player.initialPositionRight);
+	}
+
+	static void AssertButtonsOffScreen() {
+		AssertButtonsAt(player.outsidePositionJump, player.outsidePositionLeft, player.outsidePositionRight);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -20,6 +28,9 @@
 		Start(mobile, "english");
 		foreach (GameObject o in new[] { player.buttonMobileJump, player.buttonMobileLeft, player.buttonMobileRight, player.desableButtons }) {
 			Assert.Equal(mobile, o.activeSelf);
+		}
+		if (mobile) {
+			AssertButtonsInPlace();
 		}
 	}
 
@@ -37,6 +48,7 @@
 		Assert.Equal(0.7f, x, 3);
 		Game.Do("touch jump 1");
 		Assert.True(player.jumped);
+		AssertButtonsInPlace();
 		Game.Do("frames 60");
 		Player.desableKeyboard = true;
 		Game.Do("key RightArrow 10");
@@ -49,30 +61,40 @@
 	[Fact]
 	public void SectionPlatformStopsTheRunAndBackPutsTheButtonsBack() {
 		Start(true, "english");
-		// From 7.5 the Studio platform is entered above x 8.75, so x under 9 shows the run stopped
-		// there.
+		// From 7.5 the Studio platform is entered above x 8.75: twelve frames reach only 8.7 and leave
+		// the buttons in place, the thirteenth enters at 8.8, and x between 8.75 and 9 after the
+		// remaining twelve shows the run stopped there.
 		Teleport(Game.respawns[1]);
-		Game.Do("touch right 25");
+		AssertButtonsInPlace();
+		Game.Do("touch right 12");
+		Assert.False(player.imagePlataformStudio.activeSelf);
+		AssertButtonsInPlace();
+		Game.Do("touch right 13");
 		Assert.True(player.imagePlataformStudio.activeSelf);
+		Assert.True(x > 8.75f);
 		Assert.True(x < 9);
-		AssertButtonsAt(player.outsidePositionJump, player.outsidePositionLeft, player.outsidePositionRight);
+		AssertButtonsOffScreen();
 		Game.Do("touch back");
-		AssertButtonsAt(player.initialPositionJump, player.initialPositionLeft, player.initialPositionRight);
+		AssertButtonsInPlace();
 		Assert.True(player.hudObject.activeSelf);
 	}
 
 	[Fact]
 	public void EasterEggHidesTheButtonsAndGameSceneLiftsTheFreeze() {
 		Start(true, "english");
-		// The sign trigger at 45 is entered above x 44.25, within 8 frames from 43.5.
+		// The sign trigger at 45 is entered above x 44.25: seven frames from 43.5 reach only 44.2 and
+		// leave the buttons in place, and the eighth enters at 44.3.
 		Teleport(43.5f);
-		Game.Do("touch right 8");
-		AssertButtonsAt(player.outsidePositionJump, player.outsidePositionLeft, player.outsidePositionRight);
+		AssertButtonsInPlace();
+		Game.Do("touch right 7");
+		AssertButtonsInPlace();
+		Game.Do("touch right 1");
+		AssertButtonsOffScreen();
 		Game.Do("frames 2");
 		Assert.Equal("GameScene", Application.loadedLevelName);
 		Assert.True(Player.stopAnimationEasterEgg);
 		Assert.False(Player.desableKeyboard);
-		AssertButtonsAt(player.initialPositionJump, player.initialPositionLeft, player.initialPositionRight);
+		AssertButtonsInPlace();
 		Game.Do("touch right 10");
 		// The new player starts at 0, so reaching 1 shows that the freeze is lifted.
 		Assert.Equal(1, x, 3);
